The comparisons in TreatmentReferenceInfo spell out the same two rules several times, each in a slightly different form. One rule says that a missing id never matches anything. The other says that two null references count as equal while a null against a real reference does not. Anyone adjusting or reviewing a comparison has to re-derive both, and one slip would make unrelated treatments without external ids look identical in warning handling. Each rule should be stated in one place and shared by all comparisons. Every public comparison must keep its signature and its results.

The class compares treatment references at several strengths, and underneath all of them sits one small question: are these two optional ids both present and equal? Today that question is written out by hand three times. Same asks `Id != null && Id == other?.Id`, the private SameTreatment asks the same thing of ExternalId, and the single-id RefersToTreatment guards `id != null` before comparing against Id and ExternalId. The logic is identical, but the shapes differ enough that I have to read each one to be sure.

The guard matters because lifted equality on `Guid?` treats two nulls as equal. Take a reference with Id A and no external id, and another with Id B and no external id. Under the present lines SameTreatment compares A with B, gets false, then stops at `ExternalId != null` and returns false. If someone dropped that guard while tidying up, null would equal null and two unrelated treatments would be reported as the same. External ids are optional, and callers do build references from an internal id alone, so this is the ordinary case and not a corner.

The second repeated rule concerns null references. The static SameTreatment writes `t1 == null ? t2 == null : t1.SameTreatment(t2)` and leaves the case of a null t2 to the `?.` inside the instance method. ReferSameTreatment writes the same rule but tests `t2 != null` explicitly, because the instance method it calls dereferences its argument. So two neighbouring methods reach the same answer for nulls by different routes, and only one of them says so in a comment.

I want each rule to exist once. A private SameId takes two optional ids and returns `id != null && id == otherId`, carrying the comment about null ids that now sits in Same. A private BothNullOrMatch takes the two references and the comparison to apply when both are present. If either is null it returns whether both are, and otherwise it runs the comparison. The two static methods then state only how they differ: one accepts equal internal or equal external ids, the other asks whether one reference refers to the other.

The obvious alternative for the null rule is to repeat a short guard at the top of both static methods. That avoids a delegate, but it leaves the rule in two places, which is the thing I am trying to get rid of. The lambdas capture nothing, so the compiler can reuse one delegate instance for each, and the cost is an extra call. Overriding Equals would be the wrong direction, since the class deliberately offers more than one notion of sameness and no single one deserves to be the default.

With the null case settled up front, the private instance SameTreatment has one caller and a one-line body, so I fold it into the static method of the same name. Its `other?.ExternalId` becomes a plain access, which is safe because the comparison only runs when both references exist. Same keeps its `other?.Id`, because it is public and answers false for a null argument today. That has to continue.

RefersToTreatment taking another reference currently asks about `other.Id` and then `other.ExternalId` in two calls. I pass both ids to the two-id overload instead, which should be exactly that disjunction; it is worth confirming as I make the change. A null argument still fails on `other.Id` as it does now, and I do not want to soften that silently. The comment there says ReferSameTreatment performs the check itself, which stops being literally true, so it needs rewording to say that null never arrives from there.

As a second example, take a reference with no Id and external id B, against one with Id B and no external id. ReferSameTreatment asks whether the first refers to B. The present expression finds `id == ExternalId` and returns true. In the new form SameId of B and the missing Id is false, SameId of B and ExternalId is true, and the result is again true. SameTreatment on the same pair is false both ways: the internal comparison starts from a null, and external B does not equal the missing external id.

Tests should pin down the places where the rules meet. For both static methods that means null against null giving true, and null against a real reference giving false in either order. Two references with different internal ids and no external ids must not match, nor must two wholly empty ones. The crossed pair above should refer to the same treatment without being the same. Signatures stay as they are, so HandledInteractionWarning, which handles nulls itself before calling ReferSameTreatment, needs no change.

@@ -31,20 +31,20 @@
 
         public bool Same(TreatmentReferenceInfo other)
         {
-            // A null Id never matches, even against another null Id.
-            return Id != null && Id == other?.Id;
+            return SameId(Id, other?.Id);
         }
         
 
         public static bool SameTreatment(TreatmentReferenceInfo t1, TreatmentReferenceInfo t2)
         {
-            // Two null references count as the same treatment; a null against a non-null does not.
-            return t1 == null ? t2 == null : t1.SameTreatment(t2);
+            return BothNullOrMatch(t1, t2,
+                (a, b) => a.Same(b) || SameId(a.ExternalId, b.ExternalId));
         }
 
         public static bool ReferSameTreatment(TreatmentReferenceInfo t1, TreatmentReferenceInfo t2)
         {
-            return t1 == null ? t2 == null : t2 != null && t1.RefersToTreatment(t2);
+            return BothNullOrMatch(t1, t2,
+                (a, b) => a.RefersToTreatment(b));
         }
         public static bool RefersToTreatment(TreatmentReferenceInfo t, Guid? id)
         {
@@ -60,18 +60,34 @@
         {
             // Example: with Id A and ExternalId B, asking for B is true, and asking for null is
             // false.
-            return id != null && (id == Id || id == ExternalId);
+            return SameId(id, Id) || SameId(id, ExternalId);
         }
 
         public bool RefersToTreatment(TreatmentReferenceInfo other)
         {
-            // other must not be null; ReferSameTreatment checks that before calling.
-            return RefersToTreatment(other.Id) || RefersToTreatment(other.ExternalId);
+            // other must not be null; ReferSameTreatment never passes null here.
+            return RefersToTreatment(other.Id, other.ExternalId);
         }
         
-        private bool SameTreatment(TreatmentReferenceInfo other)
+        private static bool BothNullOrMatch(
+            TreatmentReferenceInfo t1,
+            TreatmentReferenceInfo t2,
+            Func<TreatmentReferenceInfo, TreatmentReferenceInfo, bool> match)
         {
-            return Same(other) || ExternalId != null && ExternalId == other?.ExternalId;
+            // Two null references count as the same treatment; a null against a non-null does not.
+            // match is only called when both references are present.
+            if (t1 == null || t2 == null)
+            {
+                return t1 == null && t2 == null;
+            }
+
+            return match(t1, t2);
+        }
+
+        private static bool SameId(Guid? id, Guid? otherId)
+        {
+            // A null id never matches, even against another null id.
+            return id != null && id == otherId;
         }
 
         public TreatmentReferenceInfo Clone()
